The paging check of the recall list looks at a single page only, the second one with two rows a page. Because both numbers are the same, it also passes when rows per page and page number are mixed up, and it says nothing about the first page or about a row that falls between two pages. Please make the tests cover paging properly: different page sizes and page numbers, a total that does not depend on the page, and pages that together give every matching recall exactly once and in order. The existing checks must all remain.

The paging test asks for page "2" with "2" rows for the product name 튼튼, and expects result code "00", a total of "3" and the single row "3 튼튼정500mg". That is a good check of the last, partly filled page. It is also the only page the test reads, and the chosen numbers are an unlucky pair, because rows per page and page number are equal.

Both values travel as strings in neighbouring arguments, so the compiler has no way to notice when they change places. With the present input a swap turns ("2", "2") into ("2", "2"), the total is still "3", the row is still "3 튼튼정500mg", and the test passes. If I ask for one row a page and page three instead, the right answer is one row, while a swapped call asks for three rows on page one and gets all three. That is the kind of input the test needs.

The same pair hides a wrong starting point. The third match has two rows before it, which is the right offset for page two of size two, but two is also simply the page number. Code that skips as many rows as the page number says lands on the third match here and looks correct. On page one it would skip the first match, and no assertion in this test would show it.

So I want two kinds of check besides the existing one. The first is a theory over page size and page number that states how many rows come back and that the total stays "3". From three matches the counts follow directly: page one of size one has one row, page three of size one has one, page one of size two has two, and page one has three rows whether the size is three or ten. Size three is the exact fit, where an off-by-one in the limit would show, and size ten is the case where the page is larger than the list.

Counts alone do not prove that the right rows arrive. A page can have the proper length and still repeat a row that another page already gave. The second check therefore reads all pages one after another and compares the result with the answer for ten rows on page one, which holds all three matches. With size two, correct paging gives the first two matches and then "3 튼튼정500mg", equal to the whole list. If the offset were the page number, the two pages would give the second and third match and then the third again, and the comparison fails. Since the comparison is of sequences, a changed order fails as well.

I could write out the two other expected rows as literals instead. I know only the third row from the test itself, and copying more of the stand-in's data into the test would tie it to names that have nothing to do with paging. Comparing the pages with the whole list needs no such copy. Its weak point is that the reference could itself contain a repeated row, so I also require its rows to be distinct. That rests on the three recalls differing in order sequence or product name, which is probably so, given that the row text starts with the sequence.

The number of pages to read should come from the total count of the answer, rounded up, because that is probably how a caller decides how far to go. For three matches that makes three pages at size one and two pages at size two. It also ties the total to the rows: a total that is too small leaves rows out of the joined list. I do not ask for a page past the end, since nothing here tells me whether such an answer has an empty item list or none at all, and a test should not settle that by accident.

The expression that turns an answer into "sequence name" strings is now needed in several tests, so it moves into a small helper, and the existing assertion uses it with the same expected value. The accepted key gets one name for the same reason, still with the value "test-key". The result code, total and row assertions of the present paging test keep their expectations.

The comment at the top of the file lists what the tests check, so it has to mention that the pages together give the whole list. Nothing outside the tests needs to change for this. The new cases still have to be run against the stand-in; if one fails, I would look at the paging first and not soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Reads the recall list through RecallOrderListBusiness and checks that the result is paged and
- * filtered by product name, that a call without a service key comes back refused, and that
+ * filtered by product name, that its pages together give the whole list once and in order,
+ * that a call without a service key comes back refused, and that
  * GetEntity maps one DataRow onto RecallOrderListEntity. The helper List deserializes the XML
  * string that the business method returns, so each assertion works on typed header and body
  * objects rather than on raw XML.
@@ -20,6 +21,11 @@
     public class RecallOrderListTests
     {
         /// <summary>
+        /// A service key that the open API stand-in accepts.
+        /// </summary>
+        const string ServiceKey = "test-key";
+
+        /// <summary>
         /// The list, read into RecallOrderListResponse as its callers do.
         /// </summary>
         static RecallOrderListResponse List(string numOfRows, string pageNo, string prodName, string serviceKey)
@@ -33,16 +39,48 @@
             }
         }
 
+        /// <summary>
+        /// The rows of one answer, each as its order sequence and product name.
+        /// </summary>
+        static string[] Rows(RecallOrderListResponse pResponse)
+        {
+            return pResponse.RecallOrderListBody.RecallOrderListItems.RecallOrderListItem.Select(p => p.RecallOrderListOrderSeq + " " + p.RecallOrderListProdNm).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of every page in page order, with as many pages as the total count asks for.
+        /// </summary>
+        static string[] RowsOfAllPages(int numOfRows, string prodName)
+        {
+            int nTotal = int.Parse(List(numOfRows.ToString(), "1", prodName, ServiceKey).RecallOrderListBody.RecallOrderListTotalCount);
+            int nPages = (nTotal + numOfRows - 1) / numOfRows;
+            return Enumerable.Range(1, nPages).SelectMany(n => Rows(List(numOfRows.ToString(), n.ToString(), prodName, ServiceKey))).ToArray();
+        }
+
         [Fact]
         public void ListGivesThePageOfTheRecallsOfTheProductName()
         {
             // With 2 rows a page, page 2 starts at the third match; the total of 3 leaves just
             // that one row, the one with order sequence 3.
-            RecallOrderListResponse pResponse = List("2", "2", "튼튼", "test-key");
+            RecallOrderListResponse pResponse = List("2", "2", "튼튼", ServiceKey);
 
             Assert.Equal("00", pResponse.RecallOrderListHeader.RecallOrderListResultCode);
             Assert.Equal("3", pResponse.RecallOrderListBody.RecallOrderListTotalCount);
-            Assert.Equal(new[] { "3 튼튼정500mg" }, pResponse.RecallOrderListBody.RecallOrderListItems.RecallOrderListItem.Select(p => p.RecallOrderListOrderSeq + " " + p.RecallOrderListProdNm));
+            Assert.Equal(new[] { "3 튼튼정500mg" }, Rows(pResponse));
+        }
+
+        [Theory]
+        [InlineData("1", "1", 1)]
+        [InlineData("1", "3", 1)]
+        [InlineData("2", "1", 2)]
+        [InlineData("3", "1", 3)]
+        [InlineData("10", "1", 3)]
+        public void ThePageSizeLimitsTheRowsButNotTheTotal(string numOfRows, string pageNo, int nRows)
+        {
+            RecallOrderListResponse pResponse = List(numOfRows, pageNo, "튼튼", ServiceKey);
+
+            Assert.Equal("3", pResponse.RecallOrderListBody.RecallOrderListTotalCount);
+            Assert.Equal(nRows, Rows(pResponse).Length);
         }
 
         [Fact]
@@ -54,6 +92,18 @@
             // empty.
             Assert.Equal("30", pResponse.RecallOrderListHeader.RecallOrderListResultCode);
             Assert.Null(pResponse.RecallOrderListBody);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePagesTogetherGiveTheWholeListOnce(int numOfRows)
+        {
+            // Ten rows a page hold all three matches, so that answer is the list to compare with.
+            string[] strAll = Rows(List("10", "1", "튼튼", ServiceKey));
+
+            Assert.Equal(strAll.Length, strAll.Distinct().Count());
+            Assert.Equal(strAll, RowsOfAllPages(numOfRows, "튼튼"));
         }
 
         [Fact]
